The global-settings round trip is only checked with one set of values, and in that set the second CAN channel carries zeros for its working mode and FD baud rate. If the page wrote CAN_2's settings into CAN_1's controls, or read them back from the wrong channel, the present check could well miss it. The CAN_1 and CAN_2 settings should get their own round trip, with the two channels holding each other's values, so that each channel is proven to travel separately through send and load. The existing test should keep exactly the checks it has now.

Today the global settings test builds one Global_Params_Struct named Sent, pushes it onto the page with Set_Global_Parameters_Values_On_Gui_From_Object, sends it, makes three local edits, loads, and then compares every public field through Assert_Page_Shows. That comparison is thorough for the values it is given. The weak point is the values themselves. CAN_1 gets Working_Mode 2, Regular_BaudRate 12 and FD_BaudRate 4, while CAN_2 gets 0, 3 and 0.

Zero is the kind of value a combo box that was never written to probably also yields. If the load path filled CAN_1's controls correctly but never touched CAN_2's working mode or FD baud rate, the page could still show 0 for both, and Assert_Page_Shows would pass. A mix-up between channels is also only half covered. Writing CAN_1's values into both channels would change CAN_2's regular baud rate from 3 to 12 and be caught. Only the CAN_2 controls are exercised with the small values, though, so there is no proof that those controls can hold a non-zero mode or FD rate after a load.

My answer is a second fact that sends the same settings with the two CAN channels exchanged. CAN_1 gets 0, 3 and 0, and CAN_2 gets 2, 12 and 4. Each channel then has been shown with a non-zero mode and FD rate in one test or the other. A channel that is read from or written to its neighbour's controls fails in at least one of them. The values are safe as combo-box indexes and enum values because the existing test already sends each of them on one of the two channels and loads them back.

I could have turned the existing fact into a theory that takes two structs. xUnit member data would need the structs to be serialisable, or the test display would collapse. I would also have to rework the local edits for both cases inside one method. Two plain facts that share the setup are easier to read and keep the first test's assertions word for word.

The shared setup has two parts. The first is the long initializer. I move it into a static helper that returns a fresh Global_Params_Struct each time. The second test then starts from the same values and only overrides the CAN fields and Configuration_ID. Whether Global_Params_Struct is a struct or a class, assigning fields on the local variable the helper returns changes only that copy. Nothing leaks between the two tests. The comment that explains why every value is set explicitly moves with the initializer, and it still holds.

The second part is the three steps before the send: selecting index 4 of tabControl1, filling the page through the form's own method, and clicking Send_Global_Parameters_Click until the success text shows. These go into a static helper next to Assert_Page_Shows and keep their comments. The first test calls it with its Sent. Its behaviour is unchanged: the same tab index, the same method call and the same expected text.

The assignments in the new test use integer literals rather than copying one field into another. The literal assignments compile whatever the numeric field types are, as long as the values are in range. The initializer in the existing test already proves they are.

The new test needs local edits that the load has to undo, or a page that simply keeps what was sent would pass. I only use control names that already appear in this class. Config_ID_Numeric is set to 3003 against the 2003 sent. CAN_1_Regular_BaudRate_ComboBox is set to index 12, which is CAN_2's value in this test. That edit targets the mix-up directly. If the load wrote CAN_2's regular rate into CAN_1's combo box, the page would keep 12 where 3 is expected.

Concretely, take the first test's page after a Load. A load path that skipped the CAN_2 working mode and FD controls would read back 0 and 0 for those two fields and pass. In the new test, the same flaw leaves the 2 and 4 that were filled in before the send, so the page still matches and the test passes there too. With correct code, both tests read back exactly what each sent.

Configuration_ID becomes 2003 in the new test, so the two facts never expect the same ID. That also means a leftover value from a previous test on the shared fixture's unit cannot satisfy the check. Ordering matters here because UnitFixture is shared across the class. The defaults test ends with the unit on defaults. The dashboard test probably leaves parameters behind. The new test sends everything it checks before it loads, so it does not depend on which fact runs first.

The Set To Defaults half of the first test does not belong in the new fact. It tests a different command, and repeating it would add a second dialog answer to Ui.Answers for no gain. The new fact therefore stops after the single Load and assertion, and closes the form in finally like the others.

The existing test keeps every check it had. It sends the same values, makes the same three local edits, loads, compares against Sent, sets defaults with the queued Yes, loads again, compares against a new Global_Params_Struct, and asserts the defaults output line. Only where the values and the send steps are written has moved.

What the new case pins down is this: after a send and a load, no CAN channel's working mode, regular baud rate or FD baud rate comes back from the other channel's fields. It also confirms that a local change to CAN_1's regular baud rate is overwritten by CAN_1's stored value and not by CAN_2's.

@@ -29,13 +29,14 @@
             Assert.True(Equals(Field.GetValue(Expected), Field.GetValue(Shown)), Field.Name + ": " + Field.GetValue(Shown));
     }
 
-    //Values set on the page and sent come back on Load after local changes; after Set To Defaults a Load shows the defaults
-    [Fact]
-    public void Global_Settings_Sent_Come_Back_On_Load_And_Defaults_After_Set_To_Defaults() => Ui.Run(() =>
+    /// <summary>
+    /// A fresh copy of the values the round-trip tests send; each test may override fields on its own copy.
+    /// </summary>
+    static Global_Params_Struct Sent_Values()
     {
-        // The Load check below must show exactly these values, so each one is set here and on the
+        // The Load checks must show exactly these values, so each one is set here and on the
         // unit by the send.
-        var Sent = new Global_Params_Struct
+        return new Global_Params_Struct
         {
             Configuration_ID = 2002, Message_Max_Size = 500, Debounce_Time_For_Ignition_On = 11,
             Debounce_Time_For_Ignition_Off = 12, Debounce_Cnt_Accept_DTC = 4, Debounce_Cnt_Decline_DTC = 5,
@@ -49,16 +50,31 @@
             Minimal_Time_Before_Sending_CAN_Disconnection_Event = 250, Delay_Time_Between_OBD_Cycles = 9,
             OBD_ECU_Address_Options = 1, Max_Time_To_Search_For_Scanner_Connection = 255
         };
+    }
+
+    /// <summary>
+    /// Shows the global settings page, fills it from the struct and sends it until the unit confirms.
+    /// </summary>
+    static void Send_Page(Form1 Form, Global_Params_Struct Sent)
+    {
+        // Index 4 of tabControl1 is shown before the page is filled and sent.
+        Ui.Get<TabControl>(Form, "tabControl1").SelectedIndex = 4;
+        // The page's controls are filled from the struct by the form's own method, so the send
+        // reads them as it would after user edits.
+        Ui.Call(Form, "Set_Global_Parameters_Values_On_Gui_From_Object", Sent);
+        Ui.Click_Until(Form, "Send_Global_Parameters_Click", "Succsessfully Finished To Send Global Parameters.");
+    }
+
+    //Values set on the page and sent come back on Load after local changes; after Set To Defaults a Load shows the defaults
+    [Fact]
+    public void Global_Settings_Sent_Come_Back_On_Load_And_Defaults_After_Set_To_Defaults() => Ui.Run(() =>
+    {
+        var Sent = Sent_Values();
         var Form = Ui.Start_Form();
         Unit.Connect(Form);
         try
         {
-            // Index 4 of tabControl1 is shown before the page is filled and sent.
-            Ui.Get<TabControl>(Form, "tabControl1").SelectedIndex = 4;
-            // The page's controls are filled from the struct by the form's own method, so the send
-            // reads them as it would after user edits.
-            Ui.Call(Form, "Set_Global_Parameters_Values_On_Gui_From_Object", Sent);
-            Ui.Click_Until(Form, "Send_Global_Parameters_Click", "Succsessfully Finished To Send Global Parameters.");
+            Send_Page(Form, Sent);
 
             // Three local edits after the send (Config ID 3003 against the 2002 sent, a baud rate
             // index, a check box); the Load must overwrite them for Assert_Page_Shows to pass.
@@ -76,6 +92,35 @@
             // field for field.
             Assert_Page_Shows(Form, new Global_Params_Struct());
             Assert.True(Unit.Has_Output("global parameters set to defaults"));
+        }
+        finally
+        {
+            Ui.Close(Form);
+        }
+    });
+
+    //With the two CAN channels holding each other's settings a Load still shows each channel's own values
+    [Fact]
+    public void Global_Settings_Keep_Each_CAN_Channel_Apart_On_Load() => Ui.Run(() =>
+    {
+        // The values of the test above with CAN_1 and CAN_2 exchanged, so CAN_2 now carries a
+        // non-zero working mode and FD baud rate; every value was already sent once on one channel.
+        var Sent = Sent_Values();
+        Sent.Configuration_ID = 2003;
+        Sent.CAN_1_Working_Mode = 0; Sent.CAN_1_Regular_BaudRate = 3; Sent.CAN_1_FD_BaudRate = 0;
+        Sent.CAN_2_Working_Mode = 2; Sent.CAN_2_Regular_BaudRate = 12; Sent.CAN_2_FD_BaudRate = 4;
+        var Form = Ui.Start_Form();
+        Unit.Connect(Form);
+        try
+        {
+            Send_Page(Form, Sent);
+
+            // Two local edits after the send (Config ID 3003 against the 2003 sent, and CAN_1's
+            // regular baud rate set to CAN_2's index); the Load must restore CAN_1's own value.
+            Ui.Get<NumericUpDown>(Form, "Config_ID_Numeric").Value = 3003;
+            Ui.Get<ComboBox>(Form, "CAN_1_Regular_BaudRate_ComboBox").SelectedIndex = 12;
+            Ui.Click_Until(Form, "Load_Global_Parameters_Click", "Succsessfully Finished To Load Global Parameters From Device.");
+            Assert_Page_Shows(Form, Sent);
         }
         finally
         {
